The totals of a goods note, TotAmt in GoodsMast and the Tot columns, GrossTot and RoundOff in GoodsAdd, never get a numeric type. The quantities and amounts on the lines do. Code that sums, sorts or compares note totals therefore has to convert each value first. Let whoever creates a GoodsDS ask for those totals to be typed the way the line amounts are. This has to be a choice made at creation: a data set created as it is today must keep exactly the column types it has now.

The constructor builds GoodsMast and passes only EDt on to setType, with DateTime. TotAmt sits in the same column list and gets nothing. GoodsAdd is a bare addTable call, and the comment above it says outright that its totals keep whatever types addTable gives its columns. GoodsDet, right after it, goes through amounts twice, once for the QTY list and once for Rate, Discount, Amount and TaxRate. So the lines of a note are typed for arithmetic while the figures that summarise those lines are not.

The class summary promises that quantities are decimals because the rules sum and filter them, and a reader would expect TotQty to follow. addTable takes only names, so its columns are probably strings, which is what a DataColumn becomes when it is created from a name alone. I should confirm that in the base class. The option does not depend on it, though: it asks amounts for the same treatment the lines already get.

Take two notes whose TotNetAmt is 90 and 1000. If the column holds strings, as I expect, an ascending sort under the present lines puts "1000" before "90", and a Sum over the column fails because that aggregate does not accept strings. With typed totals the same two values are decimals, so 90 sorts before 1000 and the sum is 1090. TotAmt in GoodsMast behaves the same way, which is why it belongs in this option and not only the GoodsAdd columns.

The shortest route is to wrap both tables in amounts unconditionally, but that changes what every present caller gets. The business rules in validateStock and post take a GoodsDS, and the tests create one with no arguments. A string column accepts an empty string, whereas a decimal column rejects it, and code that casts a total to string would break as well. So I keep the parameterless constructor, have it delegate with false, and put the table building in a second constructor that takes typedTotals. Code that creates the set with no arguments compiles as before and gets the same columns.

I also considered a method that converts the totals afterwards. ADO.NET refuses to change a column's DataType once the table holds rows, so such a method would work or fail depending on when it is called. At construction the tables are certainly empty, so that is the right moment for the choice.

The condition goes into one small static helper beside moves, so the constructor stays a flat list of table definitions. It takes the table, the choice and the column names, and either calls amounts or does nothing. For GoodsMast it wraps the existing setType call, so EDt is still a DateTime in both modes. For GoodsAdd I name nine columns, from TotItem to TotNetAmt. TotItem goes with the rest, since a decimal holds a whole number without loss. PartyDt and the text columns stay out of it, because the request is only about totals.

Anyone who opts in has to accept two consequences. A missing total must be stored as DBNull and not as an empty string. And merging a data set with typed totals into one without them runs into conflicting column types, so both sides of a merge need the same choice. The comments that call the GoodsAdd totals untouched also become only half true, so they need to mention the choice, as does the class summary.

A test should create the set both ways. Without an argument, and with false, TotAmt and the nine GoodsAdd columns should have the type of an untouched column such as Remark. With true, each should have the same DataType as Amount in GoodsDet, while EDt in GoodsMast remains DateTime and PartyDt matches its type in the default set. Sorting the 90 and 1000 pair makes a good behavioural check on top.

@@ -3,7 +3,8 @@
  * time columns through chained helper calls. Each helper works on the table that the call inside
  * it returned, so nested calls run from the inside out. GoodsDet gets the shared QTY list
  * directly. GoodsTrack and ItRefDet get it through moves, which also handles their RefType, Flag,
- * R and EDt columns.
+ * R and EDt columns. The totals of the note itself, in GoodsMast and GoodsAdd, go through
+ * typeTotals, which types them only when the caller of the constructor asks for it.
  */
 using System;
 
@@ -13,6 +14,8 @@
     /// A goods note (goods receipt or delivery note): its header and totals, its lines, terms and tracking rows,
     /// and the stock references (ItRefMast) and their lines (ItRefDet, with the base reference each moves against).
     /// Quantities are decimals and flags integers, as the rules sum and filter them; EDt is the time of the entry.
+    /// The totals in GoodsMast and GoodsAdd are typed like the line amounts only when the data set is created with
+    /// typed totals.
     /// </summary>
     public class GoodsDS : TypedDataSet
     {
@@ -22,15 +25,30 @@
         /// </summary>
         private static readonly string[] QTY = { "Qty", "MQty", "TQty", "PurchQty", "SalesQty", "MPurchQty", "MSalesQty", "TPurchQty", "TSalesQty" };
 
-        public GoodsDS()
+        /// <summary>
+        /// Builds the tables with the totals of GoodsMast and GoodsAdd left as addTable makes them.
+        /// </summary>
+        public GoodsDS() : this(false)
         {
-            setType(addTable("GoodsMast", "GoodsMastId", "VcTypeId", "VcTypeSubId", "Dt", "NoMastId", "noEntryType", "Pfix", "Vcno", "Sfix",
+        }
+
+        /// <summary>
+        /// Builds the tables and, when asked, types the totals of the note like the amounts of its lines.
+        /// </summary>
+        /// <param name="typedTotals">
+        /// True to pass TotAmt of GoodsMast and the totals of GoodsAdd through amounts; false to
+        /// leave them as addTable makes them. Data sets that are merged need the same choice.
+        /// </param>
+        public GoodsDS(bool typedTotals)
+        {
+            typeTotals(setType(addTable("GoodsMast", "GoodsMastId", "VcTypeId", "VcTypeSubId", "Dt", "NoMastId", "noEntryType", "Pfix", "Vcno", "Sfix",
                 "BillNo", "AcHeadId", "AcmastId", "AcSubId", "LocId", "SecId", "BillMastId", "Mid", "TotAmt", "TNo", "IsConsignment", "Remark",
-                "Tm", "UID", "EDt", "UCID", "T", "R"), typeof(DateTime), "EDt");
-            // GoodsAdd gets no helper call, so its totals keep whatever types addTable gives its
-            // columns.
-            addTable("GoodsAdd", "GoodsMastId", "Name", "Add1", "Add2", "Add3", "PartyBillNo", "PartyDt", "BillMastId", "VehicleNo", "CarrierId",
+                "Tm", "UID", "EDt", "UCID", "T", "R"), typeof(DateTime), "EDt"), typedTotals, "TotAmt");
+            // Without typed totals GoodsAdd gets no type at all, so its totals keep whatever types
+            // addTable gives its columns.
+            typeTotals(addTable("GoodsAdd", "GoodsMastId", "Name", "Add1", "Add2", "Add3", "PartyBillNo", "PartyDt", "BillMastId", "VehicleNo", "CarrierId",
                 "LRNo", "TinNo", "DeliName", "DeliAdd1", "DeliAdd2", "DeliAdd3", "TotItem", "TotQty", "TotMQty", "TotTQty", "GrossTot",
+                "TotDiscount", "TotTerm", "RoundOff", "TotNetAmt"), typedTotals, "TotItem", "TotQty", "TotMQty", "TotTQty", "GrossTot",
                 "TotDiscount", "TotTerm", "RoundOff", "TotNetAmt");
             // GoodsDet passes through amounts twice: first with QTY, then with its Rate, Discount,
             // Amount and TaxRate.
@@ -65,5 +83,17 @@
         {
             setType(setType(amounts(table, QTY), typeof(int), "RefType", "Flag", "R"), typeof(DateTime), "EDt");
         }
+
+        /// <summary>
+        /// Passes the named total columns through amounts when typed totals are asked for;
+        /// otherwise leaves the table untouched.
+        /// </summary>
+        private static void typeTotals(System.Data.DataTable table, bool typedTotals, params string[] columns)
+        {
+            if (typedTotals)
+            {
+                amounts(table, columns);
+            }
+        }
     }
 }
